The 1.40 and 1.41 upgrade steps are meant to be safe to run again, but a second run after a failure can leave the schema incomplete without saying so. If a new table gets created and one of its foreign keys then fails, the next run sees the table, skips everything belonging to it and reports success with the key still missing. A repeated run should bring every table of these two steps to its full set of foreign keys, whatever the earlier attempt left behind. Keys already in place must stay untouched, and a clean upgrade must give the same schema as today.

Both batches guard their work with one question per table: does sysobjects already hold a user table of this name? Everything that belongs to the table sits behind that single answer, including the primary key and all its foreign keys. The guard therefore treats the existence of the table as proof that its relations exist too, and that is the assumption that breaks.

It breaks because creating a table and adding a foreign key are separate statements with different chances of failing. The create statement depends on nothing but the name being free. A foreign key depends on another table having a matching key on the listed columns. KPStZatrD needs XKOP on (NrEwid, SySlow) and KPKUPiC on (TypUmowy, NrEwid, NrUmowy), and neither of those tables is created in this batch. When one of those conditions is not met, the server raises an error after the new table is already there.

Take a database where KPKUPiC has no key on those three columns. On the first run the test for KPStZatrD finds nothing, so the table is created, the primary key goes on, and so do KPStArchD_KPStZatrD_FK1 and XKOP_KPStZatrD_FK1. Then KPKUPiC_KPStZatrD_FK1 fails, the exception from PolBezW is caught and the step gives false. So far that is right: the operator is told that something is wrong.

Now the key on KPKUPiC is repaired and the batch runs again. With the present lines, object_id('KPStZatrD') finds the table, the condition is false, and the whole block is passed over, third key included. No statement fails, so the batch finishes without an exception although KPKUPiC_KPStZatrD_FK1 does not exist. With the new lines the table test is still false, the tests for the first two keys are false as well, but the test for KPKUPiC_KPStZatrD_FK1 is true and the key is added.

The currency table in the later batch shows the same thing from another starting point. Suppose FKTPKObrotyBiezaceWaluta exists with its primary key and XTPKOpis_FKTPKObrytyBiezaceWaluta_FK1, but an earlier run stopped before the other two relations. Today the batch does nothing for it. Afterwards it adds the keys to FKOkresySprawozdawcze and XWykazWalut and leaves the first one alone.

The repair I settle on is to close the table block right after the primary key and give each foreign key a block of its own. The test has the shape the batches already use, a lookup in dbo.sysobjects through object_id, only with the constraint name and the IsForeignKey property in place of IsUserTable. Foreign keys are objects with names of their own in sysobjects, so the lookup works for them as it does for tables. All the constraint names stay exactly as they are, including the odd spelling in the XTPKOpis ones, because those names may already stand in databases.

I consider wrapping each batch in a transaction instead, so that a failure undoes the tables too. That is shorter, but it only prevents new half-built tables and does nothing for a database that already holds one from an earlier attempt. It also depends on how PolBezW handles transactions on its connection, which I would have to check first. Testing for each key works from whatever state is found, which is what a repeatable batch needs.

The primary keys stay inside the table blocks. They are added to a table that was created one statement earlier, is empty, and uses only its own not null columns, so they do not share the dependency on other tables that makes the foreign keys fragile. They must also be in place before any dependent table is handled: the key from KPStZatrSoD needs the five-column primary key of KPStZatrD. The order of the blocks keeps that true, since each parent still comes before its child.

KPStZatrSoD has a complication of its own: the first batch describes it twice with identical text, once after KPStZatrD and once at the very end. The second description never has an effect when the first has worked, because the table is there by then. If I left it, it would keep the old shape, with the foreign key tied to the table test, and would contradict the rule that the rest of the batch follows. I drop that second description and let the first one carry the separate test. The resulting schema does not change, because the two describe the same columns and constraints.

On a clean database the result is the same as today. Every table test succeeds, then every key test succeeds, and the statements run in the same order with the same definitions and the same NO ACTION rules. On a database where everything is already present, every test is false and nothing runs. Only the states in between behave differently, and those are the ones that go wrong now.

There is one outcome a caller can notice. If a table already exists without a key and holds rows that violate it, adding the key fails, because the server checks existing rows by default. The step then gives false where it used to pass over the gap. I think that is correct: the schema really is incomplete, and ostatniKomunikat will carry the server's text. The tables are probably empty in practice at this stage, since the upgrade that introduces them has not completed.

Two matters lie outside these batches and still have to be checked. One is whether PolBezW already opens a transaction, in which case half-built tables would be rarer than I assume, though the separate tests would do no harm. The other is how the column changes that come before each batch behave when they are repeated, because the batch can only repair anything if the step gets as far as sending it. Databases that have already been recorded at a later version probably never enter these steps again, so this does not repair them.

The comments above both batches have to follow. The first says that a table already present is left alone, and the second says that its constraints are not added a second time because the table is skipped. Both would mislead the next reader, so I reword them to say that tables and foreign keys are tested separately. The remark about which tables have to exist beforehand stays true and stays as it is.

A test should run each batch against a scratch database in three states. From a state with only the referenced tables, all the new tables and twelve foreign keys must appear: three on KPStZatrD, one on KPStZatrSoD, three on KPStZatrS, two on FKTPKObrotyBiezace and three on FKTPKObrotyBiezaceWaluta. A second run straight afterwards must raise nothing and change nothing. Finally, after dropping single keys one at a time, for example KPKUPiC_KPStZatrS_FK1, a further run must bring back exactly the missing one. That last case is the one that fails with the present text.

@@ -66,8 +66,10 @@
             PK.Add("SyRejestru");
             if (!analBazy.ZmienPKTabeli("FKZarzadzanieDowOperKlucze", PK)) return false;
 
-            // Each table is created inside an "if not exists" test on sysobjects with IsUserTable
-            // = 1, so a table that is already present is left alone and the batch can run again.
+            // Each table is created, with its primary key, inside an "if not exists" test on
+            // sysobjects with IsUserTable = 1, so a table that is already present is not created
+            // again. Each foreign key has its own test with IsForeignKey = 1 outside that block,
+            // so a run that follows a failed one still adds the keys that are missing.
             // Tables come before the tables that reference them: KPStArchD before KPStZatrD, which
             // comes before KPStZatrSoD, and KPStArchS before KPStZatrS. The foreign keys also need
             // XKOP and KPKUPiC to exist with the listed key columns, otherwise the batch raises an
@@ -124,16 +126,34 @@
             alter table KPStZatrD
                 add constraint KPStZatrD_PK primary key clustered 
                 (SySlow, DataStanu, TypUmowy, NrEwid, NrUmowy)
+            end
+
+            if not exists 
+            (select * from dbo.sysobjects where id = object_id('KPStArchD_KPStZatrD_FK1') 
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+            begin
             alter table KPStZatrD
                 add constraint KPStArchD_KPStZatrD_FK1 foreign key 
                     (SySlow, DataStanu)
                  references KPStArchD (SySlow, DataStanu) 
                     on update NO ACTION on delete NO ACTION
+            end
+
+            if not exists 
+            (select * from dbo.sysobjects where id = object_id('XKOP_KPStZatrD_FK1') 
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+            begin
             alter table KPStZatrD
                 add constraint XKOP_KPStZatrD_FK1 foreign key
                     (NrEwid, SySlow)
                 references XKOP (NrEwid, SySlow)
                     on update NO ACTION on delete NO ACTION  
+            end
+
+            if not exists 
+            (select * from dbo.sysobjects where id = object_id('KPKUPiC_KPStZatrD_FK1') 
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+            begin
             alter table KPStZatrD
                 add constraint KPKUPiC_KPStZatrD_FK1 foreign key
                     (TypUmowy, NrEwid, NrUmowy)
@@ -162,6 +182,12 @@
             alter table KPStZatrSoD
                 add constraint KPStZatrSoD_PK primary key clustered 
                 (SySlow, DataStanu, TypUmowy, NrEwid, NrUmowy, NrDef, LpPrez)
+            end
+
+            if not exists 
+            (select * from dbo.sysobjects where id = object_id('KPStZatrD_KPStZatrSoD_FK1') 
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+            begin
             alter table KPStZatrSoD
                 add constraint KPStZatrD_KPStZatrSoD_FK1 foreign key 
                     (SySlow, DataStanu, TypUmowy, NrEwid, NrUmowy)
@@ -214,49 +240,39 @@
             alter table KPStZatrS
                 add constraint KPStZatrS_PK primary key clustered 
                 (SySlow, LpNaliczenia, NrEwid, NrUmowy, TypUmowy, DataZmiany)
+            end
+
+            if not exists 
+            (select * from dbo.sysobjects where id = object_id('KPStArchS_KPStZatrS_FK1') 
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+            begin
             alter table KPStZatrS
                 add constraint KPStArchS_KPStZatrS_FK1 foreign key 
                     (SySlow, LpNaliczenia)
                  references KPStArchS (SySlow, LpNaliczenia) 
                     on update NO ACTION on delete NO ACTION
+            end
+
+            if not exists 
+            (select * from dbo.sysobjects where id = object_id('XKOP_KPStZatrS_FK1') 
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+            begin
             alter table KPStZatrS
                 add constraint XKOP_KPStZatrS_FK1 foreign key
                     (NrEwid, SySlow)
                 references XKOP (NrEwid, SySlow)
                     on update NO ACTION on delete NO ACTION  
+            end
+
+            if not exists 
+            (select * from dbo.sysobjects where id = object_id('KPKUPiC_KPStZatrS_FK1') 
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+            begin
             alter table KPStZatrS
                 add constraint KPKUPiC_KPStZatrS_FK1 foreign key
                     (TypUmowy, NrEwid, NrUmowy)
                 references KPKUPiC (TypUmowy, NrEwid, NrUmowy)
                     on update NO ACTION on delete NO ACTION  
-            end
-
-
-            if not exists 
-            (select * from dbo.sysobjects where id = object_id('KPStZatrSoD') 
-            and OBJECTPROPERTY(id,'IsUserTable') = 1)
-            begin
-            create table KPStZatrSoD (
-                SySlow varchar(3) not null,
-                DataStanu datetime not null,
-                TypUmowy char(1) not null,
-                NrEwid int not null,
-                NrUmowy varchar(10) not null,
-                NrDef smallint not null,
-                LpPrez smallint not null,
-                SySlowElem varchar(3) not null,
-                KodElem varchar(7) not null,
-                AdresPop varchar(100) not null,
-                Oper varchar(10) not null,
-                DataCzas datetime not null)  
-            alter table KPStZatrSoD
-                add constraint KPStZatrSoD_PK primary key clustered 
-                (SySlow, DataStanu, TypUmowy, NrEwid, NrUmowy, NrDef, LpPrez)
-            alter table KPStZatrSoD
-                add constraint KPStZatrD_KPStZatrSoD_FK1 foreign key 
-                    (SySlow, DataStanu, TypUmowy, NrEwid, NrUmowy)
-                 references KPStZatrD (SySlow, DataStanu, TypUmowy, NrEwid, NrUmowy) 
-                    on update NO ACTION on delete NO ACTION
             end
 
 ";
@@ -312,8 +328,9 @@
             // Creates FKTPKObrotyBiezace, keyed by period, year, month and account, and a
             // per-currency version keyed additionally by SyWaluty. Their foreign keys need
             // XTPKOpis(OkresO, Konto) and FKOkresySprawozdawcze(OkresO, Rok, Mies) to exist, and
-            // the currency table also needs XWykazWalut(SyWaluty). Each table is skipped when it
-            // already exists, so its constraints are not added a second time.
+            // the currency table also needs XWykazWalut(SyWaluty). Each table, together with its
+            // primary key, is skipped when it already exists. Each foreign key is tested for on
+            // its own, so a missing one is added to an existing table and none is added twice.
             string extSQL =
             @"
             if not exists 
@@ -334,11 +351,23 @@
             alter table FKTPKObrotyBiezace
                 add constraint FKTPKObrotyBiezace_PK primary key clustered 
                 (OkresO, Rok, Mies, Konto)
+            end
+
+            if not exists 
+            (select * from dbo.sysobjects where id = object_id('XTPKOpis_FKTPKObrytyBiezace_FK1') 
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+            begin
             alter table FKTPKObrotyBiezace
                 add constraint XTPKOpis_FKTPKObrytyBiezace_FK1 foreign key 
                     (OkresO, Konto)
                  references XTPKOpis (OkresO, Konto) 
                     on update NO ACTION on delete NO ACTION
+            end
+
+            if not exists 
+            (select * from dbo.sysobjects where id = object_id('FKOkresySprawozdawcze_FKTPKObrotyBiezace_FK1') 
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+            begin
             alter table FKTPKObrotyBiezace
                 add constraint FKOkresySprawozdawcze_FKTPKObrotyBiezace_FK1 foreign key
                     (OkresO, Rok, Mies)
@@ -365,16 +394,34 @@
             alter table FKTPKObrotyBiezaceWaluta
                 add constraint FKTPKObrotyBiezaceWaluta_PK primary key clustered 
                 (OkresO, Rok, Mies, Konto, SyWaluty)
+            end
+
+            if not exists 
+            (select * from dbo.sysobjects where id = object_id('XTPKOpis_FKTPKObrytyBiezaceWaluta_FK1') 
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+            begin
             alter table FKTPKObrotyBiezaceWaluta
                 add constraint XTPKOpis_FKTPKObrytyBiezaceWaluta_FK1 foreign key 
                     (OkresO, Konto)
                  references XTPKOpis (OkresO, Konto) 
                     on update NO ACTION on delete NO ACTION
+            end
+
+            if not exists 
+            (select * from dbo.sysobjects where id = object_id('FKOkresySprawozdawcze_FKTPKObrotyBiezaceWaluta_FK1') 
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+            begin
             alter table FKTPKObrotyBiezaceWaluta
                 add constraint FKOkresySprawozdawcze_FKTPKObrotyBiezaceWaluta_FK1 foreign key
                     (OkresO, Rok, Mies)
                 references FKOkresySprawozdawcze (OkresO, Rok, Mies)
                     on update NO ACTION on delete NO ACTION  
+            end
+
+            if not exists 
+            (select * from dbo.sysobjects where id = object_id('XWykazWalut_FKTPKObrotyBiezaceWaluta_FK1') 
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+            begin
             alter table FKTPKObrotyBiezaceWaluta
                 add constraint XWykazWalut_FKTPKObrotyBiezaceWaluta_FK1 foreign key
                     (SyWaluty)
